The Expert Assistant standard form director gives no sign when something goes wrong. If the service provider is of an unexpected type, it is silently treated as missing. If the view model cannot be composed, nothing records which feedback executor was in play. If showing and hiding the dialog adjust the incompatible window count unevenly, the drift goes unnoticed. We want diagnostic output for these cases: problems should be reported by default, and routine show, hide and creation details should be available on request. Dialog behaviour, count adjustments and exceptions reaching callers must stay as they are.

The director has three spots where a fault leaves no trace. `CreateViewModel` casts its `serviceProvider` with `as` inside the call to `CreateFittingChildContainer`, so an object of the wrong type becomes null without comment. It then resolves `ExpertAssistantStandardViewModel` from the container, and a failure there surfaces as a composition exception that says nothing about the executor the container was given. `Show` and `Hide` each test `_MainGraphDecorator is LegacyMainGraphDecorator` on their own, and nothing notices if the two answers differ.

The last one is the most awkward to investigate. The comment in `Hide` already warns that the check must match the one in `Show` or the count drifts, but matching source text is not enough: the decorator is read afresh each time. If it is legacy at `Show` and something else at `Hide`, the increment happens and the decrement does not. The effect would probably appear later as odd modal behaviour in some other window, far from the cause.

I want the output to come from the framework's own tracing, since `TraceSource` needs only `System.Diagnostics` and can be configured without touching this class. A plain `Trace.WriteLine` would be shorter, but it would not separate real problems from routine detail. A source created without a level stays off until configured, which would hide the very cases I care about, so I give it `SourceLevels.Warning`. Warnings and errors then go out by default, and the verbose entries appear only when someone raises the level.

For the window count I keep a per-director integer, `_countedShows`, raised right after the increment and lowered right after the decrement. With a legacy decorator at `Show` and a different one at `Hide`, today the shared count is left one too high and nobody is told. With the new lines the shared count ends up exactly the same, but `_countedShows` is still 1 after `Hide`, so a warning goes out with that value and the decorator's type name. A `Hide` under a legacy decorator with no counted `Show` before it gives -1 and is reported as well. The ordinary legacy pair returns to 0 and produces only verbose entries.

I considered remembering the answer from `Show` and letting `Hide` act on it, which would prevent the drift outright. That changes when the decrement happens, and the manager's count is shared with other windows, so it deserves its own decision. It is better to learn first whether the mismatch occurs at all. The counter is therefore purely an observer: it never decides whether the manager is called.

In `CreateViewModel` the cast result moves into a local so it can be tested, and that same local is passed on, including when it is null. A plain `DataContextServiceProvider` goes through silently as before. Any other provider still results in null being passed, but now a warning names its actual type, and a null argument is described as none. If some caller turns out to pass null deliberately, that warning would be noise and its level should be lowered; that still has to be checked.

The executor also gets a local, still read after the manager has been exported, so the order of work is unchanged. Its type is traced at verbose level because it is fixed at creation time, which matters when someone suspects the view model is talking to a stale one. Only the `GetExportedValue` call sits inside the `try`, and the handler records an error and uses a bare `throw`, so the caller gets the same exception with its stack trace intact. I do not wrap or translate it, since callers may distinguish composition failures.

A few edge cases deserve a thought. Two `Show` calls followed by a single `Hide` leave 1 outstanding and warn, which is right at that moment, because the shared count is also still raised by one; a second `Hide` settles it. Once a real drift has happened, each later balanced pair warns again, which I accept because the count is still wrong. The trace calls are also conditional on the `TRACE` symbol, which the project probably defines but which should be confirmed. `FittingDirectorView` constructs the director with just the fitting controller, and that call is unaffected.

A test should attach a listener to the source and pin down the levels: no warning for a legacy `Show` and `Hide` pair, one warning when the decorator changes between them, and the same calls to the window manager as today in both cases. Another should pass a provider of the wrong type and expect a warning naming it. A third should make resolution fail and check that an error is recorded and that the original exception still reaches the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Zenrovio.Hia.Fitting.ExpertAssistant;
@@ -17,6 +18,15 @@
     /// </summary>
     internal class ExpertAssistantStandardFormDirector : ExpertAssistantFormDirectorBase
     {
+        // Warnings and errors are written by default. Raise the level of this source to
+        // Verbose to follow the routine show, hide and view model creation steps as well.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("ExpertAssistantStandardFormDirector", SourceLevels.Warning);
+
+        // Increments of the incompatible window count made by this director that have not been
+        // matched by a decrement yet. Used for diagnostics only.
+        private int _countedShows;
+
         /// <summary>
         /// Sets up the ExpertAssistantStandardFormDirector.
         /// </summary>
@@ -45,12 +55,30 @@
         {
             // Each call builds a new child container that receives the shared expert-assistant
             // manager and the active feedback executor, so they can be imported by the view model.
-            var container = _Controller.CreateFittingChildContainer(serviceProvider as DataContextServiceProvider);
+            var dataContextServiceProvider = serviceProvider as DataContextServiceProvider;
+            if (dataContextServiceProvider == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "CreateViewModel: expected a DataContextServiceProvider but got {0}.", DescribeType(serviceProvider));
+            }
+            var container = _Controller.CreateFittingChildContainer(dataContextServiceProvider);
             AttributedModelServices.ComposeExportedValue<ExpertAssistantManager>(container, GlobalFittingData.Instance.ExpertAssistantMgr);
             // The executor is taken from the currently bound fitting state at creation time, not
             // when the view model is later used.
-            AttributedModelServices.ComposeExportedValue<IFeatureCommandExecutor>(container, CurrentViewManager.Instance.BoundFittingState.FittingDataManager.ActiveFeedbackInterceptManager);
-            return container.GetExportedValue<ExpertAssistantStandardViewModel>();
+            IFeatureCommandExecutor executor = CurrentViewManager.Instance.BoundFittingState.FittingDataManager.ActiveFeedbackInterceptManager;
+            AttributedModelServices.ComposeExportedValue<IFeatureCommandExecutor>(container, executor);
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "CreateViewModel: using feedback executor {0}.", DescribeType(executor));
+            try
+            {
+                return container.GetExportedValue<ExpertAssistantStandardViewModel>();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "CreateViewModel: composition failed with feedback executor {0}: {1}", DescribeType(executor), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,7 +91,10 @@
             if (_MainGraphDecorator is LegacyMainGraphDecorator)
             {
                 CustomWindowModalStateManager.Instance.IncrementIncompatibleWindowCount();
+                _countedShows++;
             }
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Show: graph decorator {0}, unmatched increments {1}.", DescribeType(_MainGraphDecorator), _countedShows);
             base.Show();
         }
 
@@ -76,8 +107,21 @@
             if (_MainGraphDecorator is LegacyMainGraphDecorator)
             {
                 CustomWindowModalStateManager.Instance.DecrementIncompatibleWindowCount();
+                _countedShows--;
             }
+            // Anything other than zero means that Show and Hide saw different decorators or were
+            // not called in pairs.
+            _traceSource.TraceEvent(_countedShows == 0 ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "Hide: graph decorator {0}, unmatched increments {1}.", DescribeType(_MainGraphDecorator), _countedShows);
             base.Hide();
+        }
+
+        /// <summary>
+        /// Gets the type name of an object for diagnostic output.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
         }
     }
 }
